The Pinned Items button shows on every open mail message, even when nothing has been pinned to it. In deployments where pinning is rare, the button then takes ribbon space on nearly every message just to say "Pinned Items: 0". We want an opt-in setting, off by default, that the add-in can switch on at startup. With it on, the button is hidden for messages that have no pinned items. When the count cannot be determined, the button should still show. The label text and the toggle state must not change.

Today GetPinnedItemVisible decides visibility from the kind of window and item only. It returns false for a null control or context and for an explorer window. Otherwise it casts the context to an inspector and checks whether CurrentItem is a MailItem. retValue starts true and only the mailItem == null branch sets it to false. A mail item therefore always gets a visible button, whatever its count. The count is only ever worked out inside GetPinnedItemLabel.

The label callback has two count sources, chosen by whether Manager.HaveOfficeWindow knows the context. With a window, it calls Manager.ClientFacade.UserStorageArea.GetPinCount(checkid, String.Empty) and turns a negative result into "Pinned Items: N/A". Without one, it calls Manager.GetPinnedItems(checkid) and turns a null list into N/A. Both read the Guid with a GetProperty on OutlookIdProperty followed by new Guid(value). The visibility decision needs exactly this lookup. If I copy it into the visibility callback, there are two places that must agree on what "unknown" means.

So I move the count lookup into one private helper that takes the office window and the item id and returns a nullable int. The GetPinCount path returns null for a negative count, and the list path returns null for a null list. Reading the id also becomes a small helper, so both callbacks parse the stored value the same way. The label callback keeps its structure around these helpers. In the window branch it still stamps a new id when GuidExists is false, or reads the stored one otherwise. It still returns "Pinned Items: N/A" when the lookup gives null, and it still refreshes the cache entry only when one exists. In the other branch it still registers the context with 0 first, reads the id only when GuidExists is true, and returns N/A without touching the cache when the lookup gives null. Its outputs are identical. A count of 3 from GetPinCount gives "Pinned Items: 3" before and after, and −1 gives "Pinned Items: N/A" before and after.

The switch itself is a public static bool property on OutlookRibbon, HidePinnedItemsWhenEmpty, defaulting to false. A static fits how the add-in already configures this class: it assigns OutlookRibbon.Version statically after building the ribbon. An instance setting would have to be set on each of the places that create an OutlookRibbon. Because the default is false, every existing construction keeps today's behaviour. The add-in has to set the property by name to opt in, so the name matters to users. That is why it reads plainly.

For the visibility check I add a private helper, IsMailItemWithoutPins. It is called in the branch where the current item is a MailItem, only when the switch is on, and before the mail item and inspector are released, because it needs the mail item's PropertyAccessor. If the helper says the item is empty, retValue becomes false. The release of both COM objects afterwards stays as it is.

The helper has one firm rule: it must never write to the item. The label callback stamps a fresh Guid onto a mail item that has none. That is an existing side effect I leave alone, but a visibility query should not add another. So when GuidExists(this.m_OutlookApp) is false, the helper simply treats the item as empty. An item without an id cannot have pins keyed to it, so a count of zero is the honest answer. When an id exists, it looks up the window with Manager.HaveOfficeWindow(controlContext), reads the id through the new id helper, and asks the shared count helper. Only a definite zero counts as empty. A null result, meaning unknown, keeps the button visible, as the task demands.

Failures must also keep the button visible. The visibility callback's own catch handles only TelbenoServiceException. A malformed stored id would make new Guid throw FormatException, which today's visibility code never risks because it reads no property. I therefore wrap the helper's work in a try with the same two catches the label uses, TelbenoServiceException first and then SystemException. Each only writes the exception to AddInTrace and answers "not empty". A finally releases the accessor with the same Marshal.IsComObject and Marshal.ReleaseComObject pattern the label's finally uses.

I also check Telbeno.Zalsatia.Ribbon.AbstractRibbon.Manager for null before the lookup, as the toggle callback does, and answer "not empty" when it is missing. The visibility callback can run very early, and GuidExists and HaveOfficeWindow probably depend on the manager being ready. Hiding the button because the infrastructure is not up yet would be wrong.

I considered reading the per-context m_pinnedItemsPerWindow cache instead of querying again, since the label already fills it. I reject that for two reasons. Office does not promise that getLabel runs before getVisible. And once the button is hidden, the label callback is probably no longer asked for, so a stale zero could keep the button hidden for good. Querying in the visibility callback avoids both problems. It also leaves the header comment's statement that only the label callback writes the cache true.

I also considered doing the check in GetPinnedItemToggle, but that only reports the pressed state from IOfficeWindow.IsPinnedItemsPressed and cannot hide anything. The toggle and the label therefore stay untouched in behaviour.

Worked examples for visibility follow. With the switch off, a mail inspector gives true today and true afterwards; the helper is never called. With the switch on and a mail item for which GuidExists is false, today gives true and afterwards gives false. With the switch on, a stored id, a known window and GetPinCount returning 0, the result is false. The same with 2 gives true, and with −1 gives true because the count is unknown. Without a known window, a null list from GetPinnedItems gives true and an empty list gives false. A non-mail item gives false as before, and an explorer gives false as before.

There is a refresh edge case. When the user pins the first item, the button must reappear. The pinning code probably invalidates the ribbon control so the label updates, and Office then re-asks getVisible along with getLabel. If pinning is only reachable through this same button, though, a hidden button cannot start the first pin. That is why the switch is opt-in rather than the default. Deployments that pin from elsewhere can turn it on.

Two comments need updating. The header at the top of the file should mention that the visibility callback, with the switch on, also hides the button for an item without an id or with a zero count. The comment on retValue in the visibility callback claims it only becomes false for non-mail items, which is no longer true, so I reword it. The label's comment on the other branch still describes what happens, now through the helper, so it stays.

Tests should pin down the following. The label strings are unchanged for counts 0 and 3 and for the N/A cases from both sources. Visibility is unchanged with the switch off. With the switch on, visibility is false for no id and for a zero count, and true for positive, negative or null counts. A malformed stored id yields true rather than an exception. The visibility path never calls SetProperty on the accessor.

@@ -2,7 +2,10 @@
  * Backs the Outlook ribbon's pinned-items button by answering its visibility, label and
  * toggle-state callbacks from the window context Office passes in. Each callback gives up with
  * false or a zero label for a null control or context and for an explorer window. It also does so
- * when the inspector's current item is not a MailItem. The callbacks share m_OutlookApp, filled
+ * when the inspector's current item is not a MailItem. When HidePinnedItemsWhenEmpty is switched
+ * on, the visibility callback also hides the button for a mail item that has no stored id or whose
+ * pinned-item count reads as zero; an unknown count or a failed lookup keeps it visible, and no id
+ * is ever written just to decide visibility. The callbacks share m_OutlookApp, filled
  * lazily from the first context's Application property, and m_pinnedItemsPerWindow, a per-context
  * count cache that only the label callback writes. COM objects taken from the context are released
  * with Marshal.ReleaseComObject once their values have been read.
@@ -23,6 +26,17 @@
     /// </summary>
     public partial class OutlookRibbon
     {
+        #region Public Properties
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether the 'Pinned Items' button is hidden for mail
+        ///   items that have nothing pinned to them. Off by default, which keeps the button visible
+        ///   for every mail item.
+        /// </summary>
+        public static bool HidePinnedItemsWhenEmpty { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -32,8 +46,9 @@
         /// <returns><c>True</c> if it should be visible, or <c>false</c> otherwise:</returns>
         public bool GetPinnedItemVisible(IRibbonControl ctrl)
         {
-            // Starts true and only becomes false when the current item is not a mail item; the
-            // catch below only logs, so a caught service exception still returns true.
+            // Starts true and becomes false when the current item is not a mail item, or when
+            // HidePinnedItemsWhenEmpty is on and the mail item has nothing pinned to it; the catch
+            // below only logs, so a caught service exception still returns true.
             bool retValue = true;
 
             if (ctrl == null)
@@ -77,6 +92,13 @@
                 }
                 else
                 {
+                    // Checked before the release below, since the lookup needs the mail item's
+                    // property accessor.
+                    if (HidePinnedItemsWhenEmpty && IsMailItemWithoutPins(controlContext, mailItem))
+                    {
+                        retValue = false;
+                    }
+
                     if (mailItem != null && Marshal.IsComObject(mailItem)) Marshal.ReleaseComObject(mailItem);
                     if (inspector != null && Marshal.IsComObject(inspector)) Marshal.ReleaseComObject(inspector);
                 }
@@ -162,18 +184,19 @@
                     }
                     else
                     {
-                        string value = (string)localAccessor.GetProperty(OutlookIdProperty);
-                        checkid = new Guid(value);
-                    }
-
-                    // The count comes from user storage keyed by the item's Guid, with an empty
-                    // second argument; a negative result is treated as unknown and shown as N/A.
-                    pinnedItemCount = Manager.ClientFacade.UserStorageArea.GetPinCount(checkid, String.Empty);
-
-                    if (pinnedItemCount < 0)
+                        checkid = ReadOutlookId(localAccessor);
+                    }
+
+                    // With a known window the count comes from user storage keyed by the item's
+                    // Guid; an unknown count is shown as N/A.
+                    int? storedCount = LookUpPinnedItemCount(officeWindow, checkid);
+
+                    if (!storedCount.HasValue)
                     {
                         return "Pinned Items: N/A";
                     }
+
+                    pinnedItemCount = storedCount.Value;
 
                     // This branch only refreshes an existing cache entry; entries are created in
                     // the else branch.
@@ -196,18 +219,14 @@
                     // the cache.
                     if(GuidExists(this.m_OutlookApp))
                     { 
-                        string value = (string)localAccessor.GetProperty(OutlookIdProperty);
-                        var checkid = new Guid(value);
-                        var items = Manager.GetPinnedItems(checkid);
-                        if (items != null)
-                        {
-                          pinnedItemCount = items.Count;
-                        }
-                        else
+                        var checkid = ReadOutlookId(localAccessor);
+                        int? listedCount = LookUpPinnedItemCount(officeWindow, checkid);
+                        if (!listedCount.HasValue)
                         {
                           return "Pinned Items: N/A";
                         }
 
+                        pinnedItemCount = listedCount.Value;
                         m_pinnedItemsPerWindow[controlContext] = pinnedItemCount;
                     }
 				}
@@ -333,5 +352,81 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Decides whether the mail item open in the given inspector context has nothing pinned
+        ///   to it. An item without a stored id counts as empty; an unknown count or a failure
+        ///   while reading counts as not empty, so the button stays visible.
+        /// </summary>
+        private bool IsMailItemWithoutPins(object controlContext, Microsoft.Office.Interop.Outlook.MailItem mailItem)
+        {
+            if (Telbeno.Zalsatia.Ribbon.AbstractRibbon.Manager == null)
+            {
+                return false;
+            }
+
+            Microsoft.Office.Interop.Outlook.PropertyAccessor accessor = null;
+
+            try
+            {
+                // Unlike the label callback, no id is written here, so deciding visibility never
+                // changes the item.
+                if (!GuidExists(this.m_OutlookApp))
+                {
+                    return true;
+                }
+
+                accessor = mailItem.PropertyAccessor;
+                IOfficeWindow officeWindow = Manager.HaveOfficeWindow(controlContext);
+                int? pinnedItemCount = LookUpPinnedItemCount(officeWindow, ReadOutlookId(accessor));
+
+                return pinnedItemCount.HasValue && pinnedItemCount.Value == 0;
+            }
+            catch (Telbeno.Zalsatia.ExceptionHandler.TelbenoServiceException ex)
+            {
+                Telbeno.Zalsatia.Logger.AddInTrace.WriteException(ex);
+                return false;
+            }
+            catch (SystemException systemException)
+            {
+                Telbeno.Zalsatia.Logger.AddInTrace.WriteException(systemException);
+                return false;
+            }
+            finally
+            {
+                if (accessor != null && Marshal.IsComObject(accessor)) Marshal.ReleaseComObject(accessor);
+            }
+        }
+
+        /// <summary>
+        ///   Looks up the pinned-item count for an item id, or null when the count is unknown.
+        /// </summary>
+        private int? LookUpPinnedItemCount(IOfficeWindow officeWindow, Guid itemId)
+        {
+            if (officeWindow != null)
+            {
+                // User storage takes an empty second argument; a negative result means unknown.
+                int pinCount = Manager.ClientFacade.UserStorageArea.GetPinCount(itemId, String.Empty);
+                return pinCount < 0 ? (int?)null : pinCount;
+            }
+
+            // Without a known window the count comes from the manager's pinned-item list, and a
+            // null list means unknown.
+            var items = Manager.GetPinnedItems(itemId);
+            return items != null ? (int?)items.Count : null;
+        }
+
+        /// <summary>
+        ///   Reads the stored OutlookIdProperty Guid through the given accessor.
+        /// </summary>
+        private Guid ReadOutlookId(Microsoft.Office.Interop.Outlook.PropertyAccessor accessor)
+        {
+            string value = (string)accessor.GetProperty(OutlookIdProperty);
+            return new Guid(value);
+        }
+
+        #endregion
     }
 }
